A goods line accepts any text in its amount, quantity and weight members, and nothing can tell whether those values fit together. A unit price of 2.5, a quantity of 4 and a total of 9 sit side by side unnoticed, as does a net weight above the gross. Let calling code ask a line what is wrong with it and get back readable findings: unreadable numbers, a total that is not price times quantity within a tolerance the caller chooses, a missing currency or unit, and net above gross. Storing and reading values must stay exactly as it is.

The class is a bag of strings. Its opening comment says that nothing is parsed, converted or checked, and the class summary says that an instance can hold contradictory values and that every reader must cope. The comment on the amounts even gives a concrete contradiction: 2.5 and 4 beside a total of 9. So the weakness is documented, but there is no help for it. Any code that wants to know whether a line makes sense has to parse the text itself and decide for itself what blank means.

The relationships I can rely on are the ones these members state themselves. dclUprcAmt, dclQty and dclTotalAmt are price, quantity and total. dclQty and lawfQty have unit codes. grossWt and netWt have an obvious order. The currency code dclCurrcd belongs with the declared amounts. Those are enough for a useful check, and I do not need to invent business rules for the other members.

The first design question is when to check. Doing it in the setters looks tempting but is wrong here, because the members may be written in any order. Setting the price before the quantity would look like a contradiction halfway through filling the object. A setter that throws would also break callers that store odd text today. So the auto-properties stay as they are, and the check is a separate call, FindProblems, that reads the line once it is filled and writes nothing back.

The second question is whether to change the string members to decimal. That would be cleaner for arithmetic, but it would alter the type that every user of the class sees, and it would lose the exact text, such as leading zeros. I know that EmsInvtDataJK keeps these objects in a private List<EmsInvtExtJK>, so the type is part of a larger data object. That object is probably serialized or bound by member name, which is a strong reason to leave the members alone.

For the same reason the new entry point is a method and not a property. Serializers and grid binding usually pick up public properties by reflection, so a public Problems property could quietly appear in output that something else consumes. A method avoids that. The parsing and checking helpers are private, which leaves one new public name. The class is partial, so it still has to be checked that no other part already uses these method names.

The result is a List<string> in which each entry names the member concerned. Returning a bool would tell the caller only that something is off, and throwing on the first fault would hide the rest. With a list, an empty result means that none of the checks found anything, and a line with three faults yields three entries. The order is fixed: amounts first, then quantities, then weights.

Parsing needs care. I use the invariant culture, so the same text reads the same way on every machine, and I allow surrounding spaces, a leading sign and a decimal point. I deliberately leave out thousands separators. If they were allowed under the invariant culture, "1,5" would be read as 15, which is far worse than refusing it. With my choice, a dclUprcAmt of "1,5" gives "dclUprcAmt is not a number: 1,5", and the product check is skipped because there is no price to multiply.

Blank values are different from unreadable ones. A member that is never set stays null, and a half-filled line is legitimate, so null, empty and whitespace-only text count as not given and produce no finding on their own. The comparison of total with price times quantity runs only when all three values can be read. The weight comparison likewise needs both weights.

Take the example from the amounts comment, with dclUprcAmt "2.5", dclQty "4" and dclTotalAmt "9", and the currency and unit filled in. At present the object holds the three strings and has nothing to say about them. With FindProblems(0.01m) the product is 10.0, the difference is 1.0, and the result holds one entry: "dclTotalAmt 9 is not dclUprcAmt 2.5 times dclQty 4". If the total is "10" instead, the list is empty.

Rounding is why the tolerance is a parameter. A price of "3.3333" with a quantity of "3" and a total of "10" multiplies to 9.9999, so an exact comparison would complain about a perfectly ordinary rounded price. With a tolerance of 0.01 the difference of 0.0001 passes, and with 0 it is reported. I cannot derive the right figure from the class, since it depends on the currency and on how prices are rounded, so the caller supplies it. A negative tolerance could never be met, so it is refused with ArgumentOutOfRangeException.

Decimal arithmetic throws on overflow, and since any text can be stored, two huge but readable numbers could make the check itself fail. A reporting method should not blow up on the very data it is meant to report. A product outside the decimal range cannot equal a total that fits inside it, so I catch OverflowException around that one calculation and treat it as a disagreement.

Missing companions need one exception. A nonzero quantity without its unit is a real gap, and so is a nonzero price or total without dclCurrcd. Zero is another matter: a second quantity of "0" with no second unit is probably just how a line says that it has none, so zero demands nothing. For secdLawfQty the companion I check is secdLawfUnitcdName. passportUsedQty and usdStatTotalAmt are checked only for being readable numbers.

Several comments would become false or misleading if I left them. The opening comment and the class summary must say that setting a value checks nothing while FindProblems checks on request. The notes on amounts, quantities and weights need the same distinction. I also state the limits at addTime and at the name members, because a reader who finds a checking method would otherwise assume that it covers date formats and code names, and it covers neither.

Tests should pin down the two price examples above, including the rounded one at tolerances 0.01 and 0. They should also cover "1,5" being refused, a new instance giving an empty list, a zero quantity without a unit passing while "4" without one is reported, equal weights passing while net "5" against gross "4" is reported, and two very large factors giving a finding and not an exception. One more test should confirm that every member holds the same text after the call as before it, since that is the promise existing callers depend on.

@@ -1,14 +1,20 @@
 /*
- * Carries one goods line as a plain data holder with no behaviour: every member is a public string
- * auto-property that any code may read or overwrite in any order. Nothing is parsed, converted or
- * checked, so numbers, codes and times keep exactly the text they were given. A member that is
- * never set stays null.
+ * Carries one goods line. Every value is a public string auto-property that any code may read or
+ * overwrite in any order. Setting one parses, converts and checks nothing, so numbers, codes and
+ * times keep exactly the text they were given, and a member that is never set stays null.
+ * FindProblems reads the line on request and reports what does not fit together. It changes no
+ * member.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace CalsaLia
 {
     /// <summary>
-    /// No constructor or validation exists, so an instance can hold any mix of empty, null or
-    /// contradictory values, and code that reads it must handle each case.
+    /// No constructor exists and no setter validates, so an instance can hold any mix of empty, null
+    /// or contradictory values, and code that reads it must handle each case. FindProblems lists the
+    /// contradictions among amounts, quantities and weights.
     /// </summary>
     public partial class EmsInvtExtJK
     {
@@ -63,8 +69,9 @@
             set;
         }
         /// <summary>
-        /// Amounts are kept as text, so arithmetic needs parsing first. No link is enforced between
-        /// price, quantity and total; for example, 2.5 and 4 may sit beside a total of 9.
+        /// Amounts are kept as text, so arithmetic needs parsing first. Setting them enforces no link
+        /// between price, quantity and total; for example, 2.5 and 4 may sit beside a total of 9.
+        /// FindProblems reports such a total when it is further off than the tolerance allows.
         /// </summary>
         public string dclUprcAmt
         {
@@ -86,9 +93,43 @@
             get;
             set;
         }
-        /// <summary>
-        /// Quantities are independent strings, and nothing ties them to each other or to their unit
-        /// codes.
+        private void CheckAmounts(decimal totalTolerance, List<string> problems)
+        {
+            decimal? price = ReadNumber("dclUprcAmt", dclUprcAmt, problems);
+            decimal? total = ReadNumber("dclTotalAmt", dclTotalAmt, problems);
+            ReadNumber("usdStatTotalAmt", usdStatTotalAmt, problems);
+            // An unreadable quantity is reported by CheckQuantities, not here.
+            decimal? quantity = ParseNumber(dclQty);
+            if (price.HasValue && quantity.HasValue && total.HasValue
+                && !TotalAgrees(price.Value, quantity.Value, total.Value, totalTolerance))
+            {
+                problems.Add("dclTotalAmt " + dclTotalAmt + " is not dclUprcAmt " + dclUprcAmt
+                    + " times dclQty " + dclQty);
+            }
+            bool hasAmount = (price ?? 0) != 0 || (total ?? 0) != 0;
+            if (hasAmount && string.IsNullOrWhiteSpace(dclCurrcd))
+            {
+                problems.Add("dclCurrcd is blank although an amount is given");
+            }
+        }
+        /// <summary>
+        /// A product too large for decimal cannot match a total that could be read, so it counts as
+        /// a disagreement.
+        /// </summary>
+        private static bool TotalAgrees(decimal price, decimal quantity, decimal total, decimal tolerance)
+        {
+            try
+            {
+                return Math.Abs(price * quantity - total) <= tolerance;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Quantities are independent strings, and setting one ties it neither to the others nor to
+        /// its unit code. FindProblems reports a quantity that has no unit.
         /// </summary>
         public string lawfQty
         {
@@ -100,6 +141,24 @@
             get;
             set;
         }
+        private void CheckQuantities(List<string> problems)
+        {
+            CheckQuantity("dclQty", dclQty, "dclUnitcd", dclUnitcd, problems);
+            CheckQuantity("lawfQty", lawfQty, "lawfUnitcd", lawfUnitcd, problems);
+            CheckQuantity("secdLawfQty", secdLawfQty, "secdLawfUnitcdName", secdLawfUnitcdName, problems);
+            ReadNumber("passportUsedQty", passportUsedQty, problems);
+        }
+        /// <summary>
+        /// A quantity of zero needs no unit.
+        /// </summary>
+        private static void CheckQuantity(string name, string text, string unitName, string unit, List<string> problems)
+        {
+            decimal? quantity = ReadNumber(name, text, problems);
+            if ((quantity ?? 0) != 0 && string.IsNullOrWhiteSpace(unit))
+            {
+                problems.Add(unitName + " is blank although " + name + " is " + text);
+            }
+        }
         public string useCd
         {
             get;
@@ -116,7 +175,7 @@
             set;
         }
         /// <summary>
-        /// No date or time format is imposed on this value.
+        /// No date or time format is imposed on this value, and FindProblems does not look at it.
         /// </summary>
         public string addTime
         {
@@ -135,7 +194,7 @@
         }
         /// <summary>
         /// Each name member is stored apart from its code, so changing a code leaves the matching
-        /// name unchanged.
+        /// name unchanged. FindProblems does not compare a name with its code.
         /// </summary>
         public string dclCurrcdName
         {
@@ -198,7 +257,8 @@
             set;
         }
         /// <summary>
-        /// Gross and net weight are not compared, so net may exceed gross.
+        /// Gross and net weight are not compared when they are set, so net may exceed gross.
+        /// FindProblems reports that case.
         /// </summary>
         public string grossWt
         {
@@ -210,6 +270,15 @@
             get;
             set;
         }
+        private void CheckWeights(List<string> problems)
+        {
+            decimal? gross = ReadNumber("grossWt", grossWt, problems);
+            decimal? net = ReadNumber("netWt", netWt, problems);
+            if (gross.HasValue && net.HasValue && net.Value > gross.Value)
+            {
+                problems.Add("netWt " + netWt + " is more than grossWt " + grossWt);
+            }
+        }
         public string ucnsVerno
         {
             get;
@@ -224,6 +293,48 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Lists what does not fit together in this line, naming the members concerned. The list is
+        /// empty when nothing is found. Blank members count as not given. This is a method rather
+        /// than a property so that code walking the properties sees only the stored values.
+        /// </summary>
+        /// <param name="totalTolerance">
+        /// How far dclTotalAmt may lie from dclUprcAmt times dclQty, to allow for rounding.
+        /// </param>
+        public List<string> FindProblems(decimal totalTolerance)
+        {
+            if (totalTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalTolerance");
+            }
+            List<string> problems = new List<string>();
+            CheckAmounts(totalTolerance, problems);
+            CheckQuantities(problems);
+            CheckWeights(problems);
+            return problems;
+        }
+        private static decimal? ReadNumber(string name, string text, List<string> problems)
+        {
+            decimal? number = ParseNumber(text);
+            if (!number.HasValue && !string.IsNullOrWhiteSpace(text))
+            {
+                problems.Add(name + " is not a number: " + text);
+            }
+            return number;
+        }
+        /// <summary>
+        /// Thousands separators are refused, because "1,5" would otherwise be read as 15.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
         }
     }
 }
